When an axis is fitted automatically, the up vector the caller supplies has no say in which way is horizontal. The fit always works in the world XY plane and compares the run with the world Z height. With up set to Y, a horizontal fit can return an axis running straight along up.

Horizontal should mean perpendicular to the given up vector, in the plain automatic fit as well, with the axis centred accordingly. Points that only stack along up should then be refused as having no extent. Results for a Z up, or none, must stay as they are.

Automatic takes an up vector and a horizontal switch, but the two never meet. When no axis is given, the block averages X and Y, sums the covariance of those two coordinates and builds along from the angle with a Z component of zero. The across direction comes from Vec3.UnitZ, and the height the run has to beat is side.Z. The caller's up only appears at the very end, when it is stored on the returned basis.

That is harmless while up is Z, because world XY is then the horizontal plane. It breaks for any up that does not lie along the Z axis. The controller passes its own up together with its wall base switch and no axis, so the combination is reachable whenever that up is something other than Z. The result is a basis whose Up and whose direction can contradict each other.

Take the eight corners of a wall spanning 0 to 4 in X, 0 to 10 in Y and 0 to 0.2 in Z, with up as UnitY and horizontal set. Around the mean, a is 32, b is 0 and c is 200, so theta is π/2 and along is the Y direction. The axis goes from about (2, 0, 0.1) to (2, 10, 0.1), straight up the wall. SafeUp then sees a tangent parallel to up and swaps in UnitZ, so the requested up is discarded from the frame as well.

The cure is to run the same fit in the plane perpendicular to up. I take the unit up, falling back to UnitZ, get two unit vectors spanning the plane square to it, and use dot products with those where the present code reads X and Y. For the wall above the spanning vectors are X and Z, a stays 32, c becomes 0.08 and theta is 0. The axis now goes from (0, 5, 0.1) to (4, 5, 0.1), along the wall at mid height, and up is kept because it is square to the tangent.

The fit without the horizontal switch has the same flaw, in its comparison with side.Z. Two points at (0, 0, 0) and (3, 0, 4) with up as UnitY have a run of 3 in XY, which does not exceed a Z height of 4, so the fitted direction loses and the longest box side, Z, is used. The axis becomes (1.5, 0, 0) to (1.5, 0, 4), which misses both points. In the plane square to Y, a is 4.5, b is 6 and c is 8, the direction is (0.6, 0, 0.8), the run is 5 and the rise is 0. The fit wins and returns exactly the two points.

I considered only projecting the finished direction off the up vector, since that is a smaller change. It fails on the first example: the direction there is parallel to up, so nothing is left after projection. It would also keep the wrong height in the comparison. Rotating all points into a Z-up frame and back would work, but it adds rounding to every result, including the ones that are right today. Changing the plane keeps the existing covariance and thresholds as they are.

The spanning vectors need care because they settle which end becomes Start. Theta lies between minus and plus a quarter turn, so along leans towards the first vector, and a run along the second takes that one's sign when b is exactly zero. I seed the first from UnitX, or UnitY when up is mostly X, and turn the second around if its components sum to a negative number. For UnitZ this yields exactly UnitX and UnitY, and for a downward Z it yields the same pair, so runs along Y do not swap ends there.

Centring is the other half. The present centre is the middle of the world box, corrected only along across. With a tilted up the box middle need not be halfway up the rise, so the correction also has to cover the vertical direction. I compute it from the lowest and highest dot product with up, minus the centre's own. For UnitZ that is the same half sum the box centre already uses, so the extra term is zero and the rise equals side.Z.

One outcome changes in kind. With horizontal set and every point stacked along a Y up, the present code happily returns an axis along Y. The plane fit finds no span, so the existing check under 1e-6 throws with Response.m11. I think that is right, since no horizontal axis exists for such points, and a stack along Z with a Z up already ends the same way. Calls that pass an explicit axis skip the whole block and are unaffected.

Tests should pin the wall with a Y up, checking both ends and that the direction is perpendicular to up, and the two-point run without the horizontal switch. A Z-up wall should give identical ends with up omitted, with UnitZ and with UnitZ scaled by some factor. An X up deserves a case because it uses the other seed, and a tilted up should confirm the axis sits midway through the rise. Finally, the stacked points should throw the existing exception.

@@ -1,8 +1,8 @@
 /*
  * Defines a straight bend axis from Start to End and derives a frame from it: X runs along the
  * segment, Y is perpendicular to X and the up vector, and Z completes the frame. Automatic fits
- * such an axis to a point set, and AtWallBase slides an axis sideways onto the extreme Y and Z of
- * some vertices.
+ * such an axis to a point set, taking the plane square to the up vector as horizontal, and
+ * AtWallBase slides an axis sideways onto the extreme Y and Z of some vertices.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,20 @@
         /// </summary>
         internal static Vec3 SafeUp(Vec3 tangent, Vec3 up)
             => Math.Abs(tangent.Dot(up)) < .98 ? up : Math.Abs(tangent.Z) < .8 ? Vec3.UnitZ : Vec3.UnitY;
+        /// <summary>
+        /// Two perpendicular unit vectors spanning the plane square to the unit vector normal.
+        /// UnitZ gives UnitX and UnitY.
+        /// </summary>
+        private static (Vec3 U, Vec3 V) PlaneAxes(Vec3 normal)
+        {
+            var seed = Math.Abs(normal.X) < .8 ? Vec3.UnitX : Vec3.UnitY;
+            var first = (seed - normal * normal.Dot(seed)).Normalized(seed);
+            var second = normal.Cross(first);
+            // Opposite normals span the same plane, so both should give the same pair; otherwise
+            // a downward up vector would swap the ends of a run along the second axis.
+            if (second.X + second.Y + second.Z < 0) second = second * -1;
+            return (first, second);
+        }
         internal BendBasis AtWallBase(IEnumerable<Vec3> vertices, bool reverseSource, bool reverseTarget, bool anchorTop = false)
         {
             // Reversing exactly one of source and target makes the largest Y the base instead of
@@ -50,6 +64,11 @@
             return new BendBasis { Start = Start + offset, End = End + offset, Up = Up };
         }
         public BendBasis Reversed() => new() { Start = End, End = Start, Up = Up };
+        /// <summary>
+        /// Fits an axis to points. Without an explicit axis the main direction square to up is
+        /// used when horizontal is set or the points clearly run that way, otherwise the longest
+        /// bounding-box side. Up defaults to UnitZ.
+        /// </summary>
         public static BendBasis Automatic(IEnumerable<Vec3> points, Vec3? axis = null, Vec3? up = null, bool horizontal = false)
         {
             var values = points.ToArray();
@@ -62,27 +81,36 @@
             var centre = (min + max) * .5;
             if (axis is null)
             {
-                var mean = new Vec3(values.Average(v => v.X), values.Average(v => v.Y), 0);
+                // The fit runs in the plane square to up, which is the XY plane for UnitZ.
+                var vertical = (up ?? Vec3.UnitZ).Normalized(Vec3.UnitZ);
+                var (planeU, planeV) = PlaneAxes(vertical);
+                var meanU = values.Average(p => p.Dot(planeU));
+                var meanV = values.Average(p => p.Dot(planeV));
                 double a = 0, b = 0, c = 0;
-                foreach (var p in values) { var dx = p.X - mean.X; var dy = p.Y - mean.Y; a += dx * dx; b += dx * dy; c += dy * dy; }
-                // Principal XY direction from the covariance sums; points on y = x give a = c and
-                // b > 0, so theta = π/4.
+                foreach (var p in values) { var du = p.Dot(planeU) - meanU; var dv = p.Dot(planeV) - meanV; a += du * du; b += du * dv; c += dv * dv; }
+                // Principal in-plane direction from the covariance sums; points on v = u give
+                // a = c and b > 0, so theta = π/4.
                 var theta = .5 * Math.Atan2(2 * b, a - c);
-                var along = new Vec3(Math.Cos(theta), Math.Sin(theta), 0);
-                var across = Vec3.UnitZ.Cross(along);
+                var along = planeU * Math.Cos(theta) + planeV * Math.Sin(theta);
+                var across = vertical.Cross(along);
                 var runDepth = values.Max(p => (p - centre).Dot(along)) - values.Min(p => (p - centre).Dot(along));
                 var bendExtent = values.Min(p => (p - centre).Dot(across));
                 var bendExtentMax = values.Max(p => (p - centre).Dot(across));
+                var riseMin = values.Min(p => p.Dot(vertical));
+                var riseMax = values.Max(p => p.Dot(vertical));
                 // The fitted direction wins when horizontal is set, or when the run exceeds 1.5
-                // times the across width and the box height; centre then moves to the middle of
-                // the across span.
-                if (horizontal || (runDepth > 1.5 * (bendExtentMax - bendExtent) && runDepth > side.Z))
+                // times the across width and the rise along up; centre then moves to the middle
+                // of both the across span and the rise.
+                if (horizontal || (runDepth > 1.5 * (bendExtentMax - bendExtent) && runDepth > riseMax - riseMin))
                 {
-                    x = along; centre += across * ((bendExtent + bendExtentMax) * .5);
+                    x = along;
+                    centre += across * ((bendExtent + bendExtentMax) * .5)
+                        + vertical * ((riseMin + riseMax) * .5 - centre.Dot(vertical));
                 }
             }
             var lo = values.Min(v => (v - centre).Dot(x)); var hi = values.Max(v => (v - centre).Dot(x));
             // A span under 1e-6 means every point projects to one spot, so no axis can be formed.
+            // A horizontal fit ends here when the points only stack along up.
             if (hi - lo < 1e-6) throw new InvalidOperationException(Response.m11);
             return new BendBasis { Start = centre + x * lo, End = centre + x * hi, Up = up ?? Vec3.UnitZ };
         }
